Loading a category trusts whatever bytes it finds. An index offset that points past the end of the file, a body whose id differs from the one its index entry gave, a negative word or site count, or a body that stops early is either accepted silently or fails with a generic end-of-stream error. A failure part way through also leaves the category half replaced. Loading should reject such damage with a clear invalid-data error that says what is wrong, and leave the category untouched when it fails. The stored format must stay exactly as it is.

Today LoadIndex reads three values, the placeholder integer, the id and the 64-bit body offset, and puts the last two straight into the fields. Load then seeks to m_categoryOffset and writes into m_categoryId, m_categoryName, m_bannedWords and m_siteData one after another while it reads. Nothing is checked along the way. The comment in Load even states the weak point: the body's id "replaces the one LoadIndex read". If an index entry points at the wrong body, the category quietly takes on another category's identity.

The counts are the next problem. Both are read with ReadInt32 and fed into a for loop. A negative count, which Save can never write because it writes List.Count, makes the loop run zero times. Loading then goes on and reads the following bytes as if they meant something. For example, if the banned-word count reads as -3, the word list ends up empty and the next four bytes become the site count. The error only shows up later, if it shows up at all.

The offset has no checks either. Seeking a seekable file stream past its end usually succeeds. With an offset of 5000 in a 3000-byte file, the first ReadInt32 throws an EndOfStreamException that gives no hint of which category or which offset was at fault. A negative offset fails inside Seek with an IOException about moving before the beginning, which again says nothing about the database.

The most awkward behaviour is the partial overwrite. Suppose the stream ends while the third site is being read. By then m_categoryId and m_categoryName are already replaced, m_bannedWords already holds a fresh list, and m_siteData is a new list with two entries. The caller sees an exception but is left with an object that is neither the old category nor the new one. Any shallow copy that shared the old lists is now split from it in a way nobody chose.

My approach is to read the whole body into locals, validate as I go, and assign the four fields only at the end. If anything throws, the fields have not been touched. The reads sit inside a try block, and an EndOfStreamException becomes an InvalidDataException that names the offset of the body being read. I wrap only EndOfStreamException. Whatever else BannedWord.Load or DatabaseSiteData.Load might throw still passes through unchanged. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The id check needs some care. The file's header comment allows a second route: a caller can assign CategoryOffset directly and call Load without LoadIndex. On that route m_categoryId is just whatever the object held, often 0. Comparing the body's id against m_categoryId would break that route. The copy constructor adds a further trap: the tests build a copy of Gambling and then set CategoryId to Games, so after a copy the id no longer matches the body the offset points at. So I keep a separate nullable m_indexedCategoryId that only LoadIndex sets. Load compares against it only when it has a value. The copy constructor leaves it unset, so a copy keeps today's behaviour, where the body's id simply wins. A category that came from an index entry must match its body: index id 4 pointing at a body with id 7 now fails with "Index entry for category 4 points at the body of category 7." instead of quietly turning the category into 7.

For the counts, a small static ReadCount helper reads the Int32 and rejects negative values with a message that names the category and the kind of item, for example "Category 2 declares a negative banned word count of -3." I do not try to bound large positive counts against the bytes left in the stream. That would need a lower limit on how many bytes a BannedWord or DatabaseSiteData writes, and I would only be guessing at that. A huge count still runs into the end of the stream, and the EndOfStream wrapper turns that into the same clear error.

The offset check goes before the seek. The body always starts with two Int32 values, the placeholder and the id, so I name that 8 in a BodyHeaderSize constant. I reject an offset below zero or above stream.Length minus that size. For the 3000-byte file, an offset of 5000 now gives "Category offset 5000 lies outside the stream of 3000 bytes." An offset of 2992 passes, because the two header integers still fit. A stream shorter than 8 bytes makes the right-hand side negative, so every offset is rejected there, which is correct. Load already has to seek, so using Length here adds no new demand on the stream. LoadIndex does not know the stream's length in every case, so there I only reject a negative offset. It reads into locals first and assigns m_categoryId, m_categoryOffset and m_indexedCategoryId only after the check passes, so a bad entry leaves the object as it was.

I am deliberately leaving the placeholder integer unchecked. Save always writes 0 there and the comments call it ignored. Insisting on zero would be a change to what saved data is allowed to contain, and the task forbids that. Names longer than the fixed width stay unchecked too. I do not know whether DatabaseHelper.SaveString counts that 50 in characters or bytes, so I cannot give a correct limit.

The literal 50 appears in both Save and Load, and the comment in Save warns that the two must stay equal. Since I am rewriting Load anyway, I am moving that value into a CategoryNameLength constant used by both. That removes the risk the comment warns about, and I reword the comment to match. The value does not change, so the bytes on disk stay the same.

The Trim comment and the Trim call stay. The trim now runs on the local name as it is assigned, so the stored name is trimmed exactly as before. The comment in Load that says the body's id replaces the one from LoadIndex also becomes false, so I replace it with the matching rule. The file's opening comment gets a sentence describing the new guarantees, so that anyone reading the format description also learns what Load refuses.

What a caller will notice: LoadIndex now throws InvalidDataException for a negative offset. Load throws InvalidDataException for an offset outside the stream, for a body id that differs from the indexed id, for a negative count, and for a body that ends early where it used to throw EndOfStreamException. In every one of these failures the category keeps its previous id, name and lists. The stream position after a failure is not restored, but a caller that catches the error is expected to abandon the load anyway. Valid files load to exactly the same objects as before, and Save, SaveIndex and the copy constructor write and copy the same things. The copy-constructor tests keep their results, because the shared-list behaviour is untouched.

Tests should pin several things. A save-then-load round trip still restores the id, the trimmed name, the words and the sites. An index entry whose offset points at another category's body fails with the mismatch error. A category whose offset is set by hand and then loaded, with no LoadIndex, still takes the body's id. Writing a negative banned-word count into an otherwise valid body should fail with the count error. Truncating the stream in the middle of the site list should raise InvalidDataException, with the category's earlier name and lists still the same instances as before the call. An offset past the end of the stream, and a negative offset read by LoadIndex, should each produce their own error.

@@ -4,7 +4,9 @@
  * category body through CategoryOffset. Save and Load handle the body itself, which varies in
  * length. Save records the stream position into the offset, so an index entry is only correct if
  * Save ran on this object before SaveIndex. Load seeks to that offset, so LoadIndex, or an
- * assigned CategoryOffset, must come first.
+ * assigned CategoryOffset, must come first. Load checks the body before keeping any of it: an offset
+ * outside the stream, a body whose id differs from the one its index entry gave, a negative count or
+ * a body that ends early raises InvalidDataException and leaves the category unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,16 @@
 {
     public class DatabaseCategoryData
     {
+        // Fixed width of the stored name. Save and Load both use it, so they cannot drift apart.
+        private const int CategoryNameLength = 50;
+
+        // A body starts with the placeholder integer and the id, so it is at least this long.
+        private const int BodyHeaderSize = 8;
+
         private long m_categoryOffset;
+
+        // Id read by LoadIndex, if any. Load checks the body against it.
+        private int? m_indexedCategoryId;
         private string m_categoryName;
         private int m_categoryId;
         private List<DatabaseSiteData> m_siteData = new List<DatabaseSiteData>();
@@ -38,6 +49,8 @@
         public DatabaseCategoryData(DatabaseCategoryData original, bool deepCopy)
         {
             m_categoryOffset = original.m_categoryOffset;
+            // The id remembered from an index entry is not copied, so a copy given a new CategoryId
+            // still loads from the shared offset and takes the body's id, as before.
             m_categoryId = original.CategoryId;
             m_categoryName = original.m_categoryName;
             m_siteData = original.m_siteData;
@@ -117,9 +130,9 @@
 
             writer.Write(m_categoryId);
 
-            // The name uses a fixed length of 50, and Load reads it with the same length. The two
-            // values must stay equal, or everything after the name is read out of place.
-            DatabaseHelper.SaveString(stream, m_categoryName, 50);
+            // The name uses the fixed CategoryNameLength, and Load reads it with the same constant,
+            // so everything after the name is always read from the right place.
+            DatabaseHelper.SaveString(stream, m_categoryName, CategoryNameLength);
 
             // Each count is written before its items because that count is the only way Load knows
             // how many words or sites follow.
@@ -142,44 +155,96 @@
             // then the offset.
             var reader = new BinaryReader(stream);
             reader.ReadInt32();
-            m_categoryId = reader.ReadInt32();
-            m_categoryOffset = reader.ReadInt64();
+            var categoryId = reader.ReadInt32();
+            var categoryOffset = reader.ReadInt64();
+            if (categoryOffset < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Index entry for category {0} points at negative offset {1}.", categoryId, categoryOffset));
+            }
+
+            m_categoryId = categoryId;
+            m_categoryOffset = categoryOffset;
+            m_indexedCategoryId = categoryId;
         }
 
         internal void Load(Stream stream)
         {
+            if (m_categoryOffset < 0 || m_categoryOffset > stream.Length - BodyHeaderSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Category offset {0} lies outside the stream of {1} bytes.", m_categoryOffset, stream.Length));
+            }
+
             // Because of this seek, bodies can be loaded in any order once their index entries are
             // read. The stream must support seeking.
             stream.Seek(m_categoryOffset, SeekOrigin.Begin);
             var reader = new BinaryReader(stream);
 
-            // The body repeats the category id, and this value replaces the one LoadIndex read.
-            reader.ReadInt32();
-            m_categoryId = reader.ReadInt32();
-
-            m_categoryName = DatabaseHelper.ReadString(stream, 50);
-
-            var bannedWordsCount = reader.ReadInt32();
-            m_bannedWords = new List<BannedWord>();
-            for (int i = 0; i < bannedWordsCount; i++)
-            {
-                var word = new BannedWord();
-                word.Load(stream);
-                m_bannedWords.Add(word);
-            }
-
-            var domainsCount = reader.ReadInt32();
-            m_siteData = new List<DatabaseSiteData>();
-            for (int i = 0; i < domainsCount; i++)
-            {
-                var data = new DatabaseSiteData();
-                data.Load(stream);
-                m_siteData.Add(data);
+            // Everything is read into locals first, so a damaged body leaves this category exactly
+            // as it was instead of half replaced.
+            int categoryId;
+            string categoryName;
+            var bannedWords = new List<BannedWord>();
+            var siteData = new List<DatabaseSiteData>();
+            try
+            {
+                // The body repeats the category id. When LoadIndex ran, the two must agree;
+                // otherwise the body's id replaces whatever this object held.
+                reader.ReadInt32();
+                categoryId = reader.ReadInt32();
+                if (m_indexedCategoryId.HasValue && m_indexedCategoryId.Value != categoryId)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Index entry for category {0} points at the body of category {1}.",
+                        m_indexedCategoryId.Value, categoryId));
+                }
+
+                categoryName = DatabaseHelper.ReadString(stream, CategoryNameLength);
+
+                var bannedWordsCount = ReadCount(reader, categoryId, "banned word");
+                for (int i = 0; i < bannedWordsCount; i++)
+                {
+                    var word = new BannedWord();
+                    word.Load(stream);
+                    bannedWords.Add(word);
+                }
+
+                var domainsCount = ReadCount(reader, categoryId, "site");
+                for (int i = 0; i < domainsCount; i++)
+                {
+                    var data = new DatabaseSiteData();
+                    data.Load(stream);
+                    siteData.Add(data);
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The category body at offset {0} ends before all of its data was read.", m_categoryOffset), ex);
             }
 
             // Trim only strips leading and trailing white space from the fixed-length name. Other
             // padding characters are left in place.
-            m_categoryName = m_categoryName.Trim();
+            m_categoryId = categoryId;
+            m_categoryName = categoryName.Trim();
+            m_bannedWords = bannedWords;
+            m_siteData = siteData;
+        }
+
+        /// <summary>
+        /// Reads an item count written by Save. Save only ever writes List.Count, so a negative
+        /// value means the body is damaged or is being read out of place.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, int categoryId, string itemName)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Category {0} declares a negative {1} count of {2}.", categoryId, itemName, count));
+            }
+            return count;
         }
     }
 }
